The user id, transaction id and order e-mail can only be read from a single document, so a value left blank there stays blank even when a related document, such as the order, holds it. Let callers optionally name a second document that supplies the blanks, leaving the existing single-document lookup as it is.

The present code fills UserId, TransactionId and EmailId with three reads, and every one of them passes the same vrpDocumentId. Whatever that document does not carry comes back blank, and the caller has no way to say where else to look. The shipment load setter calls this lookup with one document id and uses the result it gets, so a warehouse document created without these own fields probably yields incomplete shipment data while the order behind it may have them.

I want the second document to be an explicit choice of the caller. Finding the related order from here would need knowledge of document links that this code does not use, and changing the existing method would alter what its present caller receives. A separate method that takes both ids and runs the existing lookup once for each is enough. Each run works out the object type and field names for its own document, which matters because the two documents will often be of different types.

Suppose document 120 holds UserId "44" and blanks for the other two, and document 95 holds "77", "T-9" and "buyer-mail". Today a lookup for 120 gives "44" and two blanks. With 95 as the fallback, the result is "44", "T-9" and "buyer-mail": the first document wins wherever it has a value. If both are blank for a field, the result stays blank. I treat a value of only spaces as blank too, since it is no use as an id or an e-mail.

Filling value by value means the result can mix two documents, so the caller has to pass documents that belong to the same sale; the comments should say so. The fallback is always loaded, even when nothing is missing, so its id must be valid. Tests should pin the mixed case above, a complete first document that takes nothing from the second, a spaces-only value being replaced, and the single-document lookup still returning its blanks.

@@ -4,6 +4,8 @@
  * the own-field object type, which comes from Cl_OwnFieldHelper.GetOwnFieldType, and which
  * own-field names are taken from Cl_Common.ShippingParameters. Cl_OwnFieldManager then reads each
  * value for the same document id, using that object type and name.
+ * GetOwnFieldDataWithFallback does this for two documents and fills the blanks of the first from
+ * the second.
  */
 using Shipping.Business;
 using Shipping.Context;
@@ -78,5 +80,23 @@
             allegroData.EmailId = ownFieldManager.GetOwnFieldValue<string>(allegroOrderEmailOwnFieldValue, ownFieldType, vrpDocumentId);
             return allegroData;
         }
+
+        /// <summary>
+        /// Values of vrpDocumentId win. Each one that is blank there is taken from
+        /// vrpFallbackDocumentId, so the result can mix both documents. The caller must pass
+        /// documents that belong to the same sale, and both ids must be valid.
+        /// </summary>
+        public ClE_AllegroData GetOwnFieldDataWithFallback(int vrpDocumentId, int vrpFallbackDocumentId)
+        {
+            ClE_AllegroData mergedData = GetAllegroDataFromOwnField(vrpDocumentId);
+            ClE_AllegroData fallbackData = GetAllegroDataFromOwnField(vrpFallbackDocumentId);
+            if (string.IsNullOrWhiteSpace(mergedData.UserId))
+                mergedData.UserId = fallbackData.UserId;
+            if (string.IsNullOrWhiteSpace(mergedData.TransactionId))
+                mergedData.TransactionId = fallbackData.TransactionId;
+            if (string.IsNullOrWhiteSpace(mergedData.EmailId))
+                mergedData.EmailId = fallbackData.EmailId;
+            return mergedData;
+        }
     }
 }
